The LLaVA chat page takes photos by drag and drop, but only if they arrive as files. The drag cursor promises a link for anything, yet an image dragged out of an application that supplies only a bitmap vanishes on drop without a word.

Dropping such an image should add it to the chat like a dropped photo file, and the cursor should show a copy. A bitmap that cannot be read or stored is ignored. Files keep working as they do today. Content that is neither files nor a bitmap, such as plain text, should no longer be accepted by the page's drop area.

The two drag handlers on this page disagree with each other. Grid_DragOver sets e.AcceptedOperation to DataPackageOperation.Link unconditionally, so every kind of content looks welcome. Grid_Drop then asks whether the package contains StandardDataFormats.StorageItems and reads items only in that case. A package that carries a bitmap and no storage items passes the first handler and is dropped on the floor by the second. For a page whose purpose is to talk about pictures, that is a gap worth closing.

The view model's entry point for photos is TryAddPhotoStorageItem, which Grid_Drop already awaits for each dropped item. It takes a storage item, not a stream or a bitmap. I could ask for a second entry point on the view model that accepts pixels, but that would spread the feature beyond the page. It is simpler to turn the dropped bitmap into a real file and pass that StorageFile to the same method. From there on, a dropped bitmap follows the same route as a dropped photo.

I need one rule for which package counts as a bitmap drop, and both handlers have to use it, because their disagreement is the present fault. IsBitmapOnly returns true when the package contains StandardDataFormats.Bitmap and does not contain StorageItems. Files therefore win when a source offers both, which is right: the file is the better copy of the picture, and such a drop already goes through the storage item branch today. Checking the bitmap first without that second condition would change the result for those sources.

For the accepted operation, a bitmap gets Copy, since the page writes its own file and there is nothing to link to. Storage items keep Link. For anything else I leave AcceptedOperation alone instead of assigning None. Its default is None, so the drop is refused anyway. Not assigning it also avoids overwriting a value that a child control may have chosen, for example a text box that accepts dropped text; whether such an event reaches this handler still has to be checked.

Lifetime needs care. Grid_Drop is async void, so the event returns to the framework at the first await, and the dropped data is not guaranteed to remain readable after that. Reading a bitmap takes several awaits: GetBitmapAsync, OpenReadAsync, and then the decoding. I take a deferral from the event arguments before the first of them and complete it in a finally block. TryAddPhotoStorageItem runs after the deferral has completed, so the source application is not held up while the chat processes the picture.

The stream behind a dropped bitmap can be in any format the source chose, so copying its bytes into a file with a fixed extension would be fragile. I decode it with BitmapDecoder, ask for Bgra8 pixels with premultiplied alpha, and encode them with the PNG encoder. PNG is lossless and keeps transparency, and the view model probably accepts it as a common photo type, although that deserves a check. An animated source is reduced to a single frame, which is acceptable for a photo.

The file goes into the directory that Path.GetTempPath returns. ApplicationData.Current.TemporaryFolder is the obvious alternative, but it depends on the app having a package identity, and I do not want the feature to rest on that. The name is dropped-photo.png with CreationCollisionOption.GenerateUniqueName, so a second drop gets its own file and cannot replace a picture that the chat may still be using. The page does not delete these files, because it does not know when the view model has finished with them. If chat history keeps paths to photos, a cleaned temporary directory would break those entries, so that should be checked too.

Failures need a decision, because an exception that escapes an async void handler can bring the application down. A source may advertise a bitmap that will not decode, or the disk may be full. AddDroppedBitmapAsync catches exceptions from reading and storing and returns without adding anything. The call into the view model sits outside that try block on purpose, so that an error there is not hidden and surfaces as it does for files.

Two inputs show the difference. Take a package with only a bitmap: today the cursor shows Link, Contains(StandardDataFormats.StorageItems) is false, and no photo is added. With the new code the cursor shows Copy, a file such as dropped-photo.png is written, and it is passed to TryAddPhotoStorageItem once. Now take a package with only plain text: today it is also given Link, and the drop does nothing. With the new code neither condition holds, so this handler offers no operation at all.

A test should pin down the choice between the branches: bitmap only gives Copy and one added photo, files give Link, and files together with a bitmap still go through the storage item loop. It should also cover two bitmap drops in a row, which must yield two distinct files, and an undecodable bitmap, which must add nothing and still complete the deferral. GPTShellPageViewModel refers to this page through typeof(LLaVAChatPage), and since everything I introduce is private, that registration is unaffected.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Graphics.Imaging;
 using Windows.Storage;
 using Windows.UI;
 using Windows.UI.Core;
@@ -16,6 +18,8 @@
 {
     public sealed partial class LLaVAChatPage : Page
     {
+        private const string DroppedPhotoFileName = "dropped-photo.png";
+
         public Llama2ChatPageViewModel VM = IOC.Container.GetInstance<Llama2ChatPageViewModel>();
 
         public LLaVAChatPage()
@@ -49,11 +53,25 @@
 
         private void Grid_DragOver(object sender, DragEventArgs e)
         {
-            e.AcceptedOperation = DataPackageOperation.Link;
+            if (IsBitmapOnly(e.DataView))
+            {
+                // There is no file to link to, the page stores its own copy of the picture.
+                e.AcceptedOperation = DataPackageOperation.Copy;
+            }
+            else if (e.DataView.Contains(StandardDataFormats.StorageItems))
+            {
+                e.AcceptedOperation = DataPackageOperation.Link;
+            }
         }
 
         private async void Grid_Drop(object sender, DragEventArgs e)
         {
+            if (IsBitmapOnly(e.DataView))
+            {
+                await this.AddDroppedBitmapAsync(e);
+                return;
+            }
+
             if (e.DataView.Contains(StandardDataFormats.StorageItems))
             {
                 var items = await e.DataView.GetStorageItemsAsync();
@@ -65,6 +83,39 @@
                     }
                 }
             }
+        }
+
+        private static bool IsBitmapOnly(DataPackageView view)
+        {
+            return view.Contains(StandardDataFormats.Bitmap) && !view.Contains(StandardDataFormats.StorageItems);
+        }
+
+        private async Task AddDroppedBitmapAsync(DragEventArgs e)
+        {
+            StorageFile photo;
+
+            // The dropped data is only guaranteed to be readable until the deferral completes.
+            var deferral = e.GetDeferral();
+            try
+            {
+                var reference = await e.DataView.GetBitmapAsync();
+                using (var source = await reference.OpenReadAsync())
+                {
+                    var decoder = await BitmapDecoder.CreateAsync(source);
+                    photo = await SaveDroppedPhotoAsync(decoder);
+                }
+            }
+            catch (Exception)
+            {
+                // The bitmap cannot be read or stored, so there is no photo to add.
+                return;
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+
+            await this.VM.TryAddPhotoStorageItem(photo);
         }
 
         private void ChatLLMPage_Loaded(object sender, RoutedEventArgs e)
@@ -89,5 +140,21 @@
         {
             this.resetNewTopicText.Visibility = Visibility.Collapsed;
         }
+
+        private static async Task<StorageFile> SaveDroppedPhotoAsync(BitmapDecoder decoder)
+        {
+            using (var bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied))
+            {
+                var folder = await StorageFolder.GetFolderFromPathAsync(Path.TrimEndingDirectorySeparator(Path.GetTempPath()));
+                var file = await folder.CreateFileAsync(DroppedPhotoFileName, CreationCollisionOption.GenerateUniqueName);
+                using (var stream = await file.OpenAsync(FileAccessMode.ReadWrite))
+                {
+                    var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
+                    encoder.SetSoftwareBitmap(bitmap);
+                    await encoder.FlushAsync();
+                }
+                return file;
+            }
+        }
     }
 }
